Stock, current-account and local bank cards can only be pulled one window at a time. Every caller has to fetch the matching count, work out the skip values and keep tarih identical across all the calls itself. A slip in any of these silently leaves cards missing on the device. We want a single call per counted list that delivers every page in order for a given take and tarih. The caller should be able to handle each page as it arrives, stop early, and know whether the whole list was delivered. The existing calls must keep working unchanged.

The contract describes paging but leaves all of it to whoever calls it. The stock list takes skip, take and tarih and returns one window. The total comes from a separate count call, and the comment above the stock list asks the reader to pair the two with the same tarih. That pairing exists only as prose. Nothing in the types ties a count to its list, and nothing produces the sequence of skip values that the header comment works through by hand.

The cost of getting it wrong is a quiet one. If the count is asked with one tarih and the pages with another, the total describes a different set of rows, and the loop ends too soon or runs on into empty windows. A bound that is off by one page loses the tail. Neither case has to raise an error, because each individual request is perfectly valid. So I want the count, the windows and the shared tarih held together in one place, for the three lists that have a count to drive them.

The obvious spot would be new members on the interface itself, but I don't want that. The program has a class under Refit/Implementation that implements this interface explicitly, member by member, so another abstract member would break it until it is regenerated. The members are also route declarations, and a page walk has no route of its own. Default interface methods would avoid the first problem, but they depend on language and runtime support that I would have to check for a mobile target. Extension methods in a static class beside the interface need neither, and they work on any instance a caller already holds.

Next is how pages reach the caller. Returning a list of all the responses would be the shortest signature, but it keeps every page in memory on a device, which defeats the point of fetching in windows. An async stream reads nicely but brings back the question of platform support. I settle on a handler that receives each response and returns a Task of bool. It is awaited before the next request goes out, so only one window is in flight and the pages arrive in skip order.

The bool matters because each page comes wrapped in BaseResponse, which probably carries some notion of success or failure. I don't want the paging code to decide what counts as a bad page. The handler can look at the response, store it and return true, or return false to end the walk. The method then returns true only when every window has been accepted. That gives a caller a safe signal for anything that should happen only after a full pull, such as moving its own tarih forward.

Take the header's figures, a stock count of 2500 with take 1000. Today the caller makes the count call and then has to issue three list calls with skip 0, 1000 and 2000 itself. With the new method it makes one call, and the loop produces those same three values, because 2000 is below 2500 and 3000 is not. If the handler returns false on the second page, the request for skip 2000 is never sent and the result is false.

The boundaries fall out of the same comparison. A count of 2000 with take 1000 gives skip 0 and 1000 and no empty third request. A count of 0 gives no list request at all, the handler is never called and the result is true, since there was nothing left undelivered. A take of 0 would never advance skip, and a negative one would drive it below zero, so the walk rejects anything not greater than zero with ArgumentOutOfRangeException before it even asks for the count. The single-window calls get no such check and pass on whatever they are given, as now.

The count is read once, at the start. Rows that appear on the server during a walk are therefore not chased beyond the last window. Asking again after each page would make the end of the loop move, and it still would not give a consistent snapshot, because these calls are independent requests. Exceptions from the count, a page or the handler pass straight through the returned task, so a network failure isn't mistaken for a walk that the handler chose to stop.

The three public methods differ only in which count and which list they use, so the loop belongs in one private helper that takes both as delegates. The helper passes only skip to the page delegate, while take and tarih are captured once by the public method. That makes it impossible for the count and the pages to be asked with different tarih values. The comments on the three lists, on the counts and at the top should point to these methods, otherwise a reader will go on building the loop by hand.

Tests can use a fake endpoint that records its arguments. They should pin the skip sequence for 2500 and for 2000 with take 1000, the empty list, a stop on the second page, and the rejected take with no count request made. Each of the three methods also needs a check that it calls its own count and its own list with identical tarih and credentials, since crossing two lists is the likeliest mistake in such similar code.

@@ -4,7 +4,8 @@
  * The first seven calls all return a MikroSQLiteKartlar wrapper, the next three return a bare int,
  * and the remaining calls return typed lists. For example, a stock count of 2500 with take 1000 is
  * covered by skip values 0, 1000 and 2000. The last two calls name the company by guid instead of
- * server credentials.
+ * server credentials. Mikro_XVI_KartlarSayfalari, below the interface, walks all windows of the
+ * three lists that have a count call, so callers need not work out the skip values themselves.
  */
 using dalsanor.architecture.Models.Response;
 using dalsanor.mobile.Models.Mobil;
@@ -28,12 +29,14 @@
         Task<BaseResponse<MikroSQLiteKartlar>> GetMikroSQLiteKartlarAsync(string server, string db, string user, string psw, string userEmail, string tarih);
         /// <summary>
         /// Stock pages; pair with GetMikroSQLiteStokCountAsync using the same tarih so the count
-        /// and the pages describe the same set of rows.
+        /// and the pages describe the same set of rows. GetMikroSQLiteStokSayfalariAsync does this
+        /// pairing and requests every page.
         /// </summary>
         [Get("/api/Mikro_XVI_Kartlar/stoklar/{server}/{db}/{user}/{psw}/{userEmail}")]
         Task<BaseResponse<MikroSQLiteKartlar>> GetMikroSQLiteStoklarAsync(string server, string db, string user, string psw, string userEmail, int skip, int take, string tarih);
         /// <summary>
         /// Current-account pages, counted by GetMikroSQLiteCariCountAsync with the same tarih.
+        /// GetMikroSQLiteCariSayfalariAsync requests every page.
         /// </summary>
         [Get("/api/Mikro_XVI_Kartlar/cariler/{server}/{db}/{user}/{psw}/{userEmail}")]
         Task<BaseResponse<MikroSQLiteKartlar>> GetMikroSQLiteCarilerAsync(string server, string db, string user, string psw, string userEmail, int skip, int take, string tarih);
@@ -44,7 +47,8 @@
         [Get("/api/Mikro_XVI_Kartlar/cariadresler/{server}/{db}/{user}/{psw}/{userEmail}")]
         Task<BaseResponse<MikroSQLiteKartlar>> GetMikroSQLiteCariAdreslerAsync(string server, string db, string user, string psw, string userEmail, int skip, int take, string tarih);
         /// <summary>
-        /// Local bank pages, counted by GetMikroSQLiteYerelBankaCountAsync.
+        /// Local bank pages, counted by GetMikroSQLiteYerelBankaCountAsync with the same tarih.
+        /// GetMikroSQLiteYerelBankaSayfalariAsync requests every page.
         /// </summary>
         [Get("/api/Mikro_XVI_Kartlar/yerelbanka/{server}/{db}/{user}/{psw}/{userEmail}")]
         Task<BaseResponse<MikroSQLiteKartlar>> GetMikroSQLiteYerelBankaAsync(string server, string db, string user, string psw, string userEmail, int skip, int take, string tarih);
@@ -58,7 +62,8 @@
         Task<BaseResponse<MikroSQLiteKartlar>> GetMikroSQLiteUretimMalzemePlanlamaAsync(string server, string db, string user, string psw, string userEmail, int skip, int take, string tarih);
         /// <summary>
         /// Counts return a bare int with no BaseResponse wrapper, and they take only tarih, no skip
-        /// or take.
+        /// or take. The page walks in Mikro_XVI_KartlarSayfalari read them once, before the first
+        /// page.
         /// </summary>
         [Get("/api/Mikro_XVI_Kartlar/stokcount/{server}/{db}/{user}/{psw}/{userEmail}")]
         Task<int> GetMikroSQLiteStokCountAsync(string server, string db, string user, string psw, string userEmail, string tarih);
@@ -93,4 +98,55 @@
         [Get("/api/Mikro_XVI_Kartlar/stokfiyatgor/{firmaGuid}/{email}/{mikroDb}")]
         Task<BaseResponse<StokFiyatGorBase>> GetStokFiyatGorAsync(Guid firmaGuid, string email, string mikroDb, string barkod);
     }
+
+    /// <summary>
+    /// Page walks for the three lists that have a count call. Each page is handed to sayfaIsle in
+    /// skip order, and the next one is requested only after sayfaIsle has finished. sayfaIsle
+    /// returns false to stop; the result is true only when every page was accepted.
+    /// </summary>
+    public static class Mikro_XVI_KartlarSayfalari
+    {
+        public static Task<bool> GetMikroSQLiteStokSayfalariAsync(this IMikro_XVI_KartlarEndPoint endPoint, string server, string db, string user, string psw, string userEmail, int take, string tarih, Func<BaseResponse<MikroSQLiteKartlar>, Task<bool>> sayfaIsle)
+        {
+            return SayfalariGezAsync(
+                () => endPoint.GetMikroSQLiteStokCountAsync(server, db, user, psw, userEmail, tarih),
+                skip => endPoint.GetMikroSQLiteStoklarAsync(server, db, user, psw, userEmail, skip, take, tarih),
+                take, sayfaIsle);
+        }
+
+        public static Task<bool> GetMikroSQLiteCariSayfalariAsync(this IMikro_XVI_KartlarEndPoint endPoint, string server, string db, string user, string psw, string userEmail, int take, string tarih, Func<BaseResponse<MikroSQLiteKartlar>, Task<bool>> sayfaIsle)
+        {
+            return SayfalariGezAsync(
+                () => endPoint.GetMikroSQLiteCariCountAsync(server, db, user, psw, userEmail, tarih),
+                skip => endPoint.GetMikroSQLiteCarilerAsync(server, db, user, psw, userEmail, skip, take, tarih),
+                take, sayfaIsle);
+        }
+
+        public static Task<bool> GetMikroSQLiteYerelBankaSayfalariAsync(this IMikro_XVI_KartlarEndPoint endPoint, string server, string db, string user, string psw, string userEmail, int take, string tarih, Func<BaseResponse<MikroSQLiteKartlar>, Task<bool>> sayfaIsle)
+        {
+            return SayfalariGezAsync(
+                () => endPoint.GetMikroSQLiteYerelBankaCountAsync(server, db, user, psw, userEmail, tarih),
+                skip => endPoint.GetMikroSQLiteYerelBankaAsync(server, db, user, psw, userEmail, skip, take, tarih),
+                take, sayfaIsle);
+        }
+
+        private static async Task<bool> SayfalariGezAsync(Func<Task<int>> toplamAl, Func<int, Task<BaseResponse<MikroSQLiteKartlar>>> sayfaAl, int take, Func<BaseResponse<MikroSQLiteKartlar>, Task<bool>> sayfaIsle)
+        {
+            // take sifir veya negatif ise skip ilerlemez, dongu bitmez.
+            if (take <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must be greater than zero.");
+            }
+            int toplam = await toplamAl();
+            for (int skip = 0; skip < toplam; skip += take)
+            {
+                BaseResponse<MikroSQLiteKartlar> sayfa = await sayfaAl(skip);
+                if (!await sayfaIsle(sayfa))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
